When a save gives an exported 3D-cut line a new id, the trace log claims the line has not changed. Lines left out of the remapping leave no trace at all. The log should state correctly what happened to each exported 3D-cut line after a save, with totals, so that a wrong or missing remap can be diagnosed. The remapping itself must stay as it is.

The loop over `nestdetTable` keeps lines whose `PCE_3D_CUT` and `PCE_3D_STATUS_EXPORT` are both 1, looks up the pre-save id in `guidIndex` and stores old and new ids in `nededitByGuid`. Its only trace says that the line seems not to have changed and that `nededitId` equals `nedid`. That statement sits after the `continue` for equal ids, so it runs only when the ids differ. The text therefore says the opposite of what the code has just established. The two cases where an exported line is skipped, an unknown guid and an unchanged id, write nothing.

Take a line that is 12 before the save and 57 after it. Today the trace reads "Line seams to have not changed, nededitId  equals nedid : 12 line 57", which contradicts its own numbers. I want "Line id changed by save, remapped : 12 -> 57" instead. A line that is 12 both before and after writes nothing today, and it should write "Line id unchanged by save, not remapped : 12". In both cases the contents of `nededitByGuid` are the same as now: 12 to 57 for the first line, no entry for the second.

Correcting only the wording would be the smallest fix, but someone looking for a line missing from the map would still not know which check dropped it. So each outcome after the two flag checks gets its own trace, and a summary follows the loop with the number of exported lines, lines without a pre-save id, unchanged lines and remapped lines. Lines that fail the flag checks stay silent, because they are not candidates and would only add noise. I keep `LogEventType.Trace` for everything, since a skipped line is not necessarily an error.

One ordering detail matters. `nededitByGuid.Add` throws when two lines share a pre-save id, and the present trace comes after it, so the pair that causes the exception never reaches the log. I write the trace before `Add`, which means the last entry names the offending ids. The exception still propagates as it does now, because hiding it would change behaviour. In that case the summary is not reached either. When no exported 3D-cut line is found, I skip the summary so that an ordinary save does not log a row of zeros.

The linear and plate nesting managers both override `AfterSave` and call the base method, so both get the new traces without any change of their own. A test should use one line with an unknown guid, one with an unchanged id and one going from 12 to 57. It should pin down one trace per line, a summary of 3 exported, 1 without a pre-save id, 1 unchanged and 1 remapped, and a map holding only 12 to 57. A second case with two lines sharing a pre-save id should still throw, with both pairs already traced.

@@ -112,6 +112,10 @@
                 // Keys are pre-save ids and values are post-save ids. For example, a line that was
                 // 12 before the save and is 57 after it adds 12 → 57.
                 Dictionary<int, int> nededitByGuid = new Dictionary<int, int>();
+                // Counted for the summary trace written after the loop.
+                int exportedCount = 0;
+                int unknownGuidCount = 0;
+                int unchangedCount = 0;
                 foreach (var item in nestdetTable)
                 {
                     // Only lines with both the 3D-cut flag and the export status equal to 1 are
@@ -119,19 +123,34 @@
                     if (item.PCE_3D_CUT.ToInt32(0) != 1) continue;
                     if (item.PCE_3D_STATUS_EXPORT.ToInt32(0) != 1) continue;
 
-                    if (!guidIndex.ContainsKey((Guid)item.NED_GUID))
+                    exportedCount++;
+                    Guid nedGuid = (Guid)item.NED_GUID;
+                    int nedId = item.NED_ID.ToInt32(0);
+                    if (!guidIndex.ContainsKey(nedGuid))
+                    {
+                        unknownGuidCount++;
+                        Log.WriteLog(LogEventType.Trace, "Line has no pre-save id, not remapped : guid " + nedGuid + " line " + nedId, "", "");
                         continue;
+                    }
 
                     // guidIndex maps a line guid to the id it had before the save; an unchanged id
                     // needs no remapping.
-                    var nedEditId = guidIndex[(Guid)item.NED_GUID];
-                    if (nedEditId == item.NED_ID.ToInt32(0))
+                    var nedEditId = guidIndex[nedGuid];
+                    if (nedEditId == nedId)
+                    {
+                        unchangedCount++;
+                        Log.WriteLog(LogEventType.Trace, "Line id unchanged by save, not remapped : " + nedId, "", "");
                         continue;
+                    }
 
-                    // Add throws if two lines share the same pre-save id.
-                    nededitByGuid.Add(nedEditId, item.NED_ID.ToInt32(0));
-                    Log.WriteLog(LogEventType.Trace, "Line seams to have not changed, nededitId  equals nedid : " + nedEditId + " line " + item.NED_ID.ToInt32(0).ToString(), "", "");
-
+                    // Traced before Add, which throws if two lines share the same pre-save id.
+                    Log.WriteLog(LogEventType.Trace, "Line id changed by save, remapped : " + nedEditId + " -> " + nedId, "", "");
+                    nededitByGuid.Add(nedEditId, nedId);
+                }
+                if (exportedCount > 0)
+                {
+                    Log.WriteLog(LogEventType.Trace, "Exported 3D-cut lines after save : " + exportedCount + ", without pre-save id : " + unknownGuidCount
+                        + ", unchanged : " + unchangedCount + ", remapped : " + nededitByGuid.Count, "", "");
                 }
                 // guidIndex is emptied after use so a later save does not remap the same lines
                 // again.
